The parameter settings dialog gives no hint of what its default values are, and no way back to them. Once the duct line width, text height or axis number size has been changed and applied, the dialog opens on the changed figures, and a user who wants the standard ones has to remember them and type them in. Please show each default beside its box, and let the user put back either one value or all three without closing the dialog. Restored values should only count once the dialog is confirmed, as with typed ones. The dialog may become wider.

The dialog starts life with three sensible numbers. The comment on InitializeComponent says it outright: the defaults are 60, 150 and 50. Those numbers survive only until somebody assigns a property, though. The constructor does nothing beyond calling InitializeComponent, so once a caller writes its own values into the boxes, nothing in the form remembers what the defaults were.

That is exactly how the form is used. The main form creates it, assigns WireDuctWidth, TextHeight and AxisSize from the values held in GGlobal, and reads the same three properties back. So the defaults are normally overwritten before the user sees anything, and a user who has once changed the values never meets the standard ones again.

Take a session where GGlobal holds 80, 200 and 70. Today the boxes open on those figures, and the only buttons declared are btn_Ok and btn_Cancel. Nothing mentions 60, 150 or 50, and cancelling merely leaves the current settings as they are. After the change the same dialog still opens on 80, 200 and 70, but beside the boxes stand 默认 60, 默认 150 and 默认 50. Clicking 恢复默认 brings the boxes to 60, 150 and 50, and confirming then hands those numbers to the caller through the usual properties.

I want both a restore for everything and a restore for one row. The three parameters are independent, and someone who has tuned the text height for a drawing may only want the duct line width back. If the only tool were a button that resets all three, that person would lose the tuned value and be typing numbers again. A link that shows the default and applies it when clicked covers the display and the single restore in one control, so each row gains just one item.

The next question is where the defaults should live. I could write 60, 150 and 50 as constants, but then they would be stated twice, once for the boxes and once for the restore, and the two could drift apart. Instead the constructor copies each box's Value straight after InitializeComponent returns. At that moment no caller has had a chance to assign anything, so what the boxes hold is the default by definition. If a maintainer later alters a starting value, the link text and the restore follow without further work.

The link captions are built from the same three fields for the same reason. The fields are decimal, the type NumericUpDown.Value already has, so no conversion is involved, and a whole number such as 150 gives the caption 默认 150. Marking the fields readonly states that they are fixed once the form exists, and keeps them clearly apart from the current values, which stay in the boxes alone.

One trap lies in text that is still being typed. NumericUpDown parses typed text when Value is read or when the box validates, and assigning a value equal to the one it already holds does not rewrite the text. Suppose the width box holds 60 and the user types 75 without leaving it. A bare assignment of 60 could then be ignored, leaving 75 to be picked up on the next read. Whether a click on a ButtonX moves the focus first, and so triggers validation, is something I would rather not depend on.

RestoreDefault therefore compares before it assigns. The comparison reads Value, which makes the box take in the typed 75; that differs from 60, so the assignment goes ahead and the text is rewritten. If the typed text already equals the default, the read settles it and there is nothing left to assign. The comparison looks like a small optimisation that somebody might tidy away, so it gets a comment saying why it is there.

I considered disabling the restore controls while a value already equals its default, and decided against it. The box announces a new value only after the typed text has been parsed, so a user in the middle of typing would face a disabled control until moving elsewhere. Leaving the links and the button always available costs nothing, because restoring a value that is already the default changes nothing.

The new button must not end the dialog, so it gets no DialogResult and only a Click handler. Restoring is thus just another way of filling in the boxes: the result still comes from confirming or cancelling. The header comment currently says that the buttons only set DialogResult, which would no longer hold for all of them, so it has to name 确定 and 取消 and describe the restore separately. The properties read the boxes directly, so a caller that read them after cancelling would see restored numbers just as it sees typed ones today; that is why the result still matters.

On layout, I keep the existing controls where they are and grow the form to the right. The client area goes from 218 to 306 wide, with the height staying at 144. The links start at 210, and the new button starts at 220 with the same 72 by 23 size as the cancel button, so it ends at 292 and leaves 14 free at the edge. The longest caption, 默认 150, should fit comfortably, and AutoSize lets it grow if a default ever gains digits.

The new controls take tab indexes 8 to 11, after the cancel button's 7. Anyone who works through the dialog with the keyboard keeps the order they are used to and meets the restore controls only at the end. I do not put the links between the boxes, since that would add a stop after every number typed.

For callers nothing moves. The three properties keep their names, types and accessors, and code that assigns 80, 200 and 70 and then confirms still reads back those numbers. One thing remains to be checked: whether the values GGlobal starts with are also 60, 150 and 50. They probably are, but if they differ, the dialog would be offering defaults that the program itself does not begin with, and the two should then be brought into line separately.

A test should construct the form, assign 80, 200 and 70, trigger 恢复默认 and expect 60, 150 and 50 from the properties with DialogResult still None. A second should trigger only the text height link and expect 80, 150 and 70, which proves that the rows do not disturb each other. A third should put unparsed text into the width box while its value is still 60, restore it and expect 60, since that is the case a simpler assignment would get wrong. It is also worth asserting that the captions carry the constructor's values even after the properties have been assigned.

@@ -1,8 +1,12 @@
 /*
  * A dialog for three drawing parameters, each a property that reads or writes a NumericUpDown
  * directly with no copy kept. A value set before the dialog is shown becomes its starting value,
- * and a value read afterwards is whatever the box holds, even after 取消. The buttons only set
+ * and a value read afterwards is whatever the box holds, even after 取消. 确定 and 取消 only set
  * DialogResult, so that result tells whether to apply the values.
+ *
+ * The values the boxes get in InitializeComponent are the defaults. The constructor remembers them
+ * before any caller can assign a property. The link beside each box shows its default and puts
+ * that one back; 恢复默认 puts back all three. Neither closes the dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +20,22 @@
     /// </summary>
     public class frmSysVars : FormBase
     {
+        // The defaults, taken from the boxes so that they are stated only in InitializeComponent.
+        private readonly decimal defaultWireDuctWidth;
+        private readonly decimal defaultTextHeight;
+        private readonly decimal defaultAxisSize;
+
         public frmSysVars()
         {
             InitializeComponent();
+
+            defaultWireDuctWidth = num_WireDuctWidth.Value;
+            defaultTextHeight = num_TextHeight.Value;
+            defaultAxisSize = num_AxisSize.Value;
+
+            link_WireDuctWidth.Text = "默认 " + defaultWireDuctWidth;
+            link_TextHeight.Text = "默认 " + defaultTextHeight;
+            link_AxisSize.Text = "默认 " + defaultAxisSize;
         }
 
         /// <summary>
@@ -50,6 +67,44 @@
             // into it.
             get { return (int)num_AxisSize.Value; }
             set { num_AxisSize.Value = value; }
+        }
+
+        /// <summary>
+        /// 将一个输入框恢复为默认值
+        /// </summary>
+        private static void RestoreDefault(NumericUpDown box, decimal defaultValue)
+        {
+            // Reading Value makes the box take in text that is still being typed. Without that
+            // read, assigning the value it already holds would leave the typed text standing.
+            if (box.Value != defaultValue)
+            {
+                box.Value = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// 恢复全部默认值（不关闭对话框）
+        /// </summary>
+        private void btn_Default_Click(object sender, System.EventArgs e)
+        {
+            RestoreDefault(num_WireDuctWidth, defaultWireDuctWidth);
+            RestoreDefault(num_TextHeight, defaultTextHeight);
+            RestoreDefault(num_AxisSize, defaultAxisSize);
+        }
+
+        private void link_WireDuctWidth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RestoreDefault(num_WireDuctWidth, defaultWireDuctWidth);
+        }
+
+        private void link_TextHeight_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RestoreDefault(num_TextHeight, defaultTextHeight);
+        }
+
+        private void link_AxisSize_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RestoreDefault(num_AxisSize, defaultAxisSize);
         }
 
         /// <summary>
@@ -73,6 +128,10 @@
         private NumericUpDown num_AxisSize;
         private ButtonX btn_Ok;
         private ButtonX btn_Cancel;
+        private LinkLabel link_WireDuctWidth;
+        private LinkLabel link_TextHeight;
+        private LinkLabel link_AxisSize;
+        private ButtonX btn_Default;
         /// <summary>
         /// The defaults are 60, 150 and 50. BeginInit and EndInit hold back value checks until
         /// Minimum, Maximum and Value have all been set.
@@ -87,6 +146,10 @@
             this.num_AxisSize = new NumericUpDown();
             this.btn_Ok = new ButtonX();
             this.btn_Cancel = new ButtonX();
+            this.link_WireDuctWidth = new LinkLabel();
+            this.link_TextHeight = new LinkLabel();
+            this.link_AxisSize = new LinkLabel();
+            this.btn_Default = new ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.num_WireDuctWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.num_TextHeight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.num_AxisSize)).BeginInit();
@@ -173,13 +236,51 @@
             this.btn_Cancel.TabIndex = 7;
             this.btn_Cancel.Text = "取消";
             // 
+            // link_WireDuctWidth
+            // 
+            this.link_WireDuctWidth.AutoSize = true;
+            this.link_WireDuctWidth.Location = new Point(210, 17);
+            this.link_WireDuctWidth.Name = "link_WireDuctWidth";
+            this.link_WireDuctWidth.Size = new Size(53, 12);
+            this.link_WireDuctWidth.TabIndex = 8;
+            this.link_WireDuctWidth.LinkClicked += new LinkLabelLinkClickedEventHandler(this.link_WireDuctWidth_LinkClicked);
+            // 
+            // link_TextHeight
+            // 
+            this.link_TextHeight.AutoSize = true;
+            this.link_TextHeight.Location = new Point(210, 47);
+            this.link_TextHeight.Name = "link_TextHeight";
+            this.link_TextHeight.Size = new Size(53, 12);
+            this.link_TextHeight.TabIndex = 9;
+            this.link_TextHeight.LinkClicked += new LinkLabelLinkClickedEventHandler(this.link_TextHeight_LinkClicked);
+            // 
+            // link_AxisSize
+            // 
+            this.link_AxisSize.AutoSize = true;
+            this.link_AxisSize.Location = new Point(210, 77);
+            this.link_AxisSize.Name = "link_AxisSize";
+            this.link_AxisSize.Size = new Size(53, 12);
+            this.link_AxisSize.TabIndex = 10;
+            this.link_AxisSize.LinkClicked += new LinkLabelLinkClickedEventHandler(this.link_AxisSize_LinkClicked);
+            // 
+            // btn_Default
+            // 
+            this.btn_Default.AccessibleRole = AccessibleRole.PushButton;
+            this.btn_Default.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btn_Default.Location = new Point(220, 109);
+            this.btn_Default.Name = "btn_Default";
+            this.btn_Default.Size = new Size(72, 23);
+            this.btn_Default.TabIndex = 11;
+            this.btn_Default.Text = "恢复默认";
+            this.btn_Default.Click += new System.EventHandler(this.btn_Default_Click);
+            // 
             // frmSysVars
             // 
             this.AcceptButton = this.btn_Ok;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new Size(218, 144);
+            this.ClientSize = new Size(306, 144);
             this.Controls.Add(this.label_WireDuctWidth);
             this.Controls.Add(this.num_WireDuctWidth);
             this.Controls.Add(this.label_TextHeight);
@@ -188,6 +289,10 @@
             this.Controls.Add(this.num_AxisSize);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.link_WireDuctWidth);
+            this.Controls.Add(this.link_TextHeight);
+            this.Controls.Add(this.link_AxisSize);
+            this.Controls.Add(this.btn_Default);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
